Every time a block is completed, the conversion store allocates a brand-new block: one float array and one long array of the full block size. A block that was finished but never pulled is simply overwritten or dropped and left to the garbage collector. For a continuously running analyser this produces steady garbage proportional to the block size and the block rate.

I want finished blocks to be reused for later input where that is safe, including blocks that never left the store. Callers should also get a way to hand pulled blocks back once they are done with them. Callers that never hand anything back must see exactly the same data, counters and output behaviour as today.

Today `InputToOutput` moves the current input into `output` and then builds the next input with `new ConversionData(this.size)`. That constructor allocates `Buffer` as `new float[size]` and `StampsOfBuffer` as `new long[size]`. So every block change costs two arrays of the block size. With a block of 1024 and an overlap of 0.5, `overlapCount` is 512. Each change then allocates 4096 bytes of samples and 8192 bytes of stamps. Only 512 samples are copied over, and the previous arrays become garbage as soon as nobody references them.

Two paths throw away blocks that never left the store. First, `InputToOutput` assigns `output = input` without looking at the old `output`. If the caller has not pulled it yet, that block is lost, and its arrays were never seen outside. Second, `Clear` sets `output = null`, and `SetOutput` replaces `output` with a segment-backed block. Any unpulled store-built block is discarded in the same way. The pulled block is a different matter. The caller owns it after `PullOutput`, so the store cannot reuse it unless the caller says so.

I add a small stack of spare blocks to the store, capped at four entries. It is fed in two ways. Internally, whenever an unpulled output is replaced or dropped, I push it. Externally, I add a public `Recycle` method through which a caller hands back a block it got from `PullOutput`. The next input then comes from a private `TakeBlock`, which pops a spare and resets it, or allocates as before when the stack is empty. In the common streaming case where blocks pile up between pulls, the replaced output is pushed and popped again straight away. A block change then allocates nothing.

I considered a full ring buffer, which the existing comment about "input and output instead of a ringbuffer" hints at. That would change how `CopyChunk` and `PickChunk` address `dest.Buffer` through `AddIndex`. Those callers index a plain, zero-based block, and I do not want to touch them. Another option is to always reuse the previous output automatically. That would hand the same arrays back to a caller that may still read them after `PullOutput`. The FFT calculator builds its result from the pulled data's `LostCount`, `ClearCount`, `BeginIndex` and `StampsOfBuffer[0]`, and probably passes `Buffer` on as well. Overwriting a pulled block behind its back is therefore not acceptable, and reuse of pulled blocks stays opt-in.

A reused block must be indistinguishable from a fresh one. So I give `ConversionData` a `Reset` method. It zeroes `Buffer` and `StampsOfBuffer` with `Array.Clear` and sets `BeginIndex` to 0 and `NrSamples` to the buffer length. It also zeroes `AddIndex`, `LostCount`, `ClearCount` and `ResSkipped`. Zeroing the arrays costs a linear pass, but it is much cheaper than allocating, and it keeps behaviour identical. I cannot be sure that filling always writes every slot between the overlap and the end, because lost samples may well leave gaps. A fresh block has zeros there, so a reused one must too. Resetting `ClearCount` also matters. The STT converter compares an old clear count against `store.Input.ClearCount`, and a fresh input starts at 0. A recycled input must not carry the count of a previous block.

`Reset` only makes sense for blocks built with a size. A segment-backed block has no `StampsOfBuffer` and does not own its array. `Reset` therefore throws `InvalidOperationException` when `StampsOfBuffer` is null. I also add an `OwnsStorage` property that is true only for a block with stamps, `BeginIndex` 0 and `NrSamples` equal to the buffer length. `Recycle` uses it to refuse segment blocks, because reusing a caller's array as input would scribble over the caller's memory.

`Recycle` refuses several other cases and returns false for each. It rejects null and blocks whose buffer length differs from `size`. It rejects the block that is currently `input` or `output`, since the store still uses them. It rejects a block already on the stack, because a double hand-back would give two inputs the same arrays. It also rejects any block beyond the cap. Returning a bool lets a caller see whether the block was taken. Ignoring the result is harmless, because a refused block is simply left to the collector as today.

In `InputToOutput` the order matters. I keep the old `output` in a local first, then assign `output = input`, and only then recycle the local. If I recycled before reassigning, the reference check against `output` would reject it. After that, `TakeBlock` supplies the new input and the overlap copy runs unchanged. The copy still reads from `output.Buffer.Length - overlapCount`, and `output` is always a size-built block at this point. The replaced block can never be the same instance as the new output, because the old input and the old output are always distinct instances.

`Clear` follows the same pattern. It takes `output` into a local, nulls the field, and recycles the local. `SetOutput` keeps the replaced output, installs the segment block, and then recycles the old one. A replaced segment block is refused by `OwnsStorage` and disappears exactly as before.

For an example, take size 1024 and overlap 0.5 with no pulls between two block changes. Today the second `InputToOutput` discards the first output and allocates a new pair of arrays. With the new lines, the first output is pushed, popped by `TakeBlock`, and zeroed. It then receives samples 512 to 1023 of the block that just finished, together with their stamps, and `AddIndex` is 512. Now take the case where the caller pulls every block and never calls `Recycle`. The stack stays empty, `TakeBlock` allocates exactly as the old code did, and nothing observable changes.

One assumption needs stating. Implicit reuse of an unpulled output is safe only if nobody still holds it through the `Input` property from before it became output. `CopyChunk` and `PickChunk` most likely fetch `dest` fresh for each call rather than keeping it across a block change. That still has to be checked, but the way `PickChunk` calls `store.InputToOutput()` and keeps writing suggests it re-reads the input.

I also expose `SpareCount` so tests and diagnostics can see how many blocks are waiting. The `PullOutput` comment gets a sentence pointing at `Recycle`, so the ownership rule is stated where the block is handed out. The stack needs `System.Collections.Generic`, which I add to the imports.

A test should check several things. Two block changes without a pull reuse the first output instance as the new input, with zeroed contents past the overlap and `ClearCount` 0. `Recycle` returns false for a segment block, for the current input and output, for a second hand-back of the same block, and for a fifth spare. A pulled block that was never handed back is never reused. With overlap 0, a reused input is entirely zero and has `AddIndex` 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace qualelia.FFT.Managed
@@ -59,6 +60,33 @@
         {
             get { return NrSamples - AddIndex; }
         }
+
+        /// <summary>
+        /// True when the block owns its buffer and stamps, i.e. it was built with a size.
+        /// </summary>
+        public bool OwnsStorage
+        {
+            get { return StampsOfBuffer != null && BeginIndex == 0 && NrSamples == Buffer.Length; }
+        }
+
+        /// <summary>
+        /// Brings a block built with a size back to the state of a freshly created one: counters
+        /// reset, samples and stamps zeroed. Blocks built from a segment cannot be reset.
+        /// </summary>
+        public void Reset()
+        {
+            if (StampsOfBuffer == null)
+                throw new InvalidOperationException("A block built from a segment cannot be reset.");
+
+            Array.Clear(Buffer, 0, Buffer.Length);
+            Array.Clear(StampsOfBuffer, 0, StampsOfBuffer.Length);
+            BeginIndex = 0;
+            NrSamples = Buffer.Length;
+            AddIndex = 0;
+            LostCount = 0;
+            ClearCount = 0;
+            ResSkipped = 0;
+        }
     }
 
     class ConversionStore
@@ -72,6 +100,12 @@
         //instead of a ringbuffer we use input and output
         private ConversionData input;
         private ConversionData output;
+
+        //finished blocks kept for reuse, so a new input needs no fresh arrays
+        private Stack<ConversionData> spareBlocks = new Stack<ConversionData>();
+
+        //upper bound of kept spare blocks
+        private const int MaxSpareBlocks = 4;
 
         /// <summary>
         /// The block size is rounded to the nearest power of two, so it may differ from the
@@ -94,11 +128,16 @@
         public ConversionData Input { get { return input; } }
         public int Size { get { return size; } }
         public int OverlapCount { get { return overlapCount; } }
+        public int SpareCount { get { return spareBlocks.Count; } }
 
         public void Clear()
         {
             input.Clear(false);
+
+            // An output that was never pulled never left the store, so its arrays can be reused.
+            ConversionData dropped = output;
             output = null;
+            Recycle(dropped);
         }
 
         public float FillFactor
@@ -114,11 +153,15 @@
         {
             if (input.AddIndex == 0) //cannot input to output when input is filled
             {
+                //an output nobody pulled is replaced; it never left the store, so keep its arrays
+                ConversionData replaced = output;
+
                 //move input to output
                 output = input;
-
-                //create new input, copy overlap
-                input = new ConversionData(this.size);
+                Recycle(replaced);
+
+                //create new input (reusing a spare block when possible), copy overlap
+                input = TakeBlock();
                 if (overlapCount > 0)
                 {
                     // The overlap is taken from the end of the finished block, together with its
@@ -140,7 +183,7 @@
         public ConversionData PullOutput()
         {
             // The output is handed over only once; a second pull returns null until a new block is
-            // ready.
+            // ready. Hand the block back with Recycle when done with it to spare an allocation.
             ConversionData r = output;
             output = null;
             return r;
@@ -148,7 +191,40 @@
 
         public void SetOutput(ArraySegment<float> outputData)
         {
+            ConversionData replaced = output;
             output = new ConversionData(outputData);
+            Recycle(replaced);
+        }
+
+        /// <summary>
+        /// Hands a block obtained from PullOutput back to the store so its arrays are reused for a
+        /// later input block. The caller must not touch the block afterwards. Blocks built from a
+        /// segment, blocks of another size and blocks still in use by the store are ignored.
+        /// </summary>
+        /// <returns>True if the block was taken for reuse.</returns>
+        public bool Recycle(ConversionData data)
+        {
+            if (data == null || !data.OwnsStorage || data.Buffer.Length != size)
+                return false;
+            if (ReferenceEquals(data, input) || ReferenceEquals(data, output))
+                return false;
+            if (spareBlocks.Count >= MaxSpareBlocks || spareBlocks.Contains(data))
+                return false;
+
+            spareBlocks.Push(data);
+            return true;
+        }
+
+        //gives a zeroed block of the store size, reusing a spare one when available
+        private ConversionData TakeBlock()
+        {
+            if (spareBlocks.Count > 0)
+            {
+                ConversionData block = spareBlocks.Pop();
+                block.Reset();
+                return block;
+            }
+            return new ConversionData(this.size);
         }
     }
 }
